On the electronic-money receipt, the test for whether the handwritten slip number is in use is written out twice: once where the caption is filled and once where the value is filled. If one copy is changed and the other is not, the receipt could show a caption with no number, or a number with no caption. That decision should be stated once, and the rule for what the slip-number field prints should be readable on its own. Printed receipts must stay exactly as they are: caption, number, placeholder for a missing number, and blanks when the feature is off.

The slip number takes up two cells of the receipt row, a caption in Rpt_ShopSlipNoColumn and a value in shop_slip_noColumn. Each is filled under its own if statement, and both statements compare PawAppDelegate.ShopSlipNoFlg with HttpPawConstant.SHOP_SLIP_NO_FLG_OFF. Both have an else branch that writes string.Empty. So one question, whether this shop uses handwritten slip numbers, is answered in two places that have to agree, and nothing but care keeps them in agreement.

The value side is also harder to read than it needs to be. It nests a null-or-empty test inside the flag test, so three outcomes are spread over three separate assignments to the same column. The surrounding statements each fill one column in one line, such as regist_date and receipt_num just before it, and the slip number breaks that pattern with a block whose only result is a single string.

I want the flag comparison to live in one private static property, UsesShopSlipNo, beside the fields. The caption then becomes a single conditional assignment, and the value comes from a small private method, GetShopSlipNoText, which returns the blank, the placeholder or the number. Both go through the property, so the caption and the value cannot end up following different definitions of "in use".

The other option I considered is a single method that writes both cells together. It would also hold the comparison once, but it would mix a caption and a value in one step, while the present code fills captions such as Rpt_TotalColumn in one place and values such as totalColumn in another. Keeping that split and sharing only the decision is the smaller move. I also don't want to copy the flag into a static readonly field: the present code reads PawAppDelegate.ShopSlipNoFlg each time it fills a cell, and the setting may well be loaded after this class is first touched. A property keeps reading it at the moment of use.

Take a flag that differs from the off value and a slip number of "A-102". Today the caption cell gets PawAppDelegate.ShopSlipNoLabel and the value cell gets "A-102". Afterwards UsesShopSlipNo is true, the conditional picks the same label, and GetShopSlipNoText passes its first check and returns "A-102". With the same flag and a null slip number, the present inner test writes Strings.GetString("1686437596"), and the method returns that same lookup.

With the flag equal to the off value and the slip number still "A-102", both present else branches write string.Empty. Under the new lines the property is false, so the caption conditional yields string.Empty and the method returns string.Empty before it ever looks at m_ShopSlipNo. That order matters: the off value has to win over a number that happens to be supplied, and the placeholder must never appear while the feature is off. A slip number of only spaces is not empty for String.IsNullOrEmpty, so it prints as it stands both before and after.

The comparison itself keeps its direction: anything other than the off value counts as on, including a flag that was never set, provided that differs from the off constant. Turning it into a test for some "on" value would change the result for unexpected settings, so I leave it as a not-equal test. The conditional for the caption relies on ShopSlipNoLabel being a string, which it probably is, since it goes into a caption cell next to other text. The new members are private, so nothing outside the class has to change.

A test should pin down the two cells together, across the flag being off and on and the number being present, empty and null. The useful assertion is on the pair: with the flag off both cells are blank whatever the number is, and with it on the caption is the configured label while the value is either the number or the placeholder. Because the flag sits in static state, such a test has to restore it afterwards.

@@ -55,6 +55,13 @@
         /// </summary>
         private static readonly string WITHOUTBAL = Strings.GetString("1686436961");
         private static readonly string WITHOUTEDYNUM = Strings.GetString("1686436977");
+        /// <summary>
+        /// 手書伝票番号を利用するかどうか。 Any flag other than the off value counts as on.
+        /// </summary>
+        private static bool UsesShopSlipNo
+        {
+            get { return PawAppDelegate.ShopSlipNoFlg != HttpPawConstant.SHOP_SLIP_NO_FLG_OFF; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -160,16 +167,8 @@
             dtRow[dtData.Rpt_RegistDateColumn.ColumnName] = PawMsg.MSGLBL_RP_EDY_REGIST_DATE;
             dtRow[dtData.Rpt_ReceiptNumColumn.ColumnName] = PawMsg.MSGLBL_RP_SLIP_NUMBER;
 
-            // A flag other than the off value shows the configured slip-number caption; the off
-            // value blanks it.
-            if ( PawAppDelegate.ShopSlipNoFlg != HttpPawConstant.SHOP_SLIP_NO_FLG_OFF)
-            {
-                dtRow[dtData.Rpt_ShopSlipNoColumn.ColumnName] = PawAppDelegate.ShopSlipNoLabel;
-            }
-            else
-            {
-                dtRow[dtData.Rpt_ShopSlipNoColumn.ColumnName] = string.Empty;
-            }
+            // The configured slip-number caption is blank when the feature is off.
+            dtRow[dtData.Rpt_ShopSlipNoColumn.ColumnName] = UsesShopSlipNo ? PawAppDelegate.ShopSlipNoLabel : string.Empty;
 
             dtRow[dtData.Rpt_TotalColumn.ColumnName] = PawMsg.MSGLBL_RP_TOTAL;
             dtRow[dtData.Rpt_EdyBalanceDescriptionColumn.ColumnName] = PawMsg.MSGLBL_RP_EDY_BALANCE_DESCRIPTION;
@@ -194,23 +193,7 @@
             dtRow[dtData.user_nameColumn.ColumnName] = PawAppDelegate.UserName;
             dtRow[dtData.regist_dateColumn.ColumnName] = this.m_PaymentCompleteDay;
             dtRow[dtData.receipt_numColumn.ColumnName] = this.m_ReceiptNum;
-            if (PawAppDelegate.ShopSlipNoFlg != HttpPawConstant.SHOP_SLIP_NO_FLG_OFF)//手書伝票番号を利用する場合
-            {
-                // With the slip-number feature on, an empty or null slip number prints the
-                // placeholder.
-                if (String.IsNullOrEmpty(this.m_ShopSlipNo))
-                {
-                    dtRow[dtData.shop_slip_noColumn.ColumnName] = Strings.GetString("1686437596");
-                }
-                else
-                {
-                    dtRow[dtData.shop_slip_noColumn.ColumnName] = this.m_ShopSlipNo;
-                }
-            }
-            else
-            {
-                dtRow[dtData.shop_slip_noColumn.ColumnName] = string.Empty;
-            }
+            dtRow[dtData.shop_slip_noColumn.ColumnName] = this.GetShopSlipNoText();
             // Total and amount both show m_Amount, and all four values go through the same format
             // string.
             dtRow[dtData.totalColumn.ColumnName] = String.Format(Strings.GetString("1686436979"), this.m_Amount);
@@ -230,6 +213,19 @@
                 dtRow[dtData.edy_numberColumn.ColumnName] = Strings.GetString("1686474139");
             }
         }
+
+        /// <summary>
+        /// 手書伝票番号の印字文字列を返します。
+        /// </summary>
+        private string GetShopSlipNoText()
+        {
+            if (!UsesShopSlipNo)
+            {
+                return string.Empty;
+            }
+            // An empty or null slip number prints the placeholder.
+            return String.IsNullOrEmpty(this.m_ShopSlipNo) ? Strings.GetString("1686437596") : this.m_ShopSlipNo;
+        }
         #endregion
 
     }
